Pushing the mod copies the whole mod folder over the game and silently replaces every same-named file. There is no way to see beforehand what a push will touch. A user cannot tell which game files will be overwritten, which files are new, or whether the game already matches the mod.

I'd like a `preview` command, listed in help, that reports what `push` would add or replace without writing anything. It should end with counts of new, replaced and already identical files. It must refuse the same destinations that `push` refuses, so the preview never promises a copy that push would not make.

Today the `push` case calls DirectoryCopy with the mod root as source and the game path as destination. DirectoryCopy creates the destination if needed and copies the files at each level with overwrite on. It then recurses into every subfolder. It prints nothing per file, only the refusal message for a destination inside the source and the messages of any IOException or UnauthorizedAccessException it catches. The only trace a push leaves is the isPush flag that `info` shows. So a user about to push has no view of its effect, even though push is the one command that changes the game folder itself. The banner even warns people to back up first. A dry run answers "what am I about to overwrite?" without forcing a full backup each time.

One option is to give DirectoryCopy a dry-run flag. I prefer not to. DirectoryCopy also serves `clone` and `backup`, and its body is built around side effects: it calls CreateDirectory and then CopyTo. A flag would wrap almost every line in a condition, and the copy path would become harder to trust. A preview also needs things the copy does not: a relative path to print and running counts. So I write a separate recursive walker, PushPreview, that mirrors DirectoryCopy's traversal. It reads the files of the current level first, then recurses into each subfolder. The printed order therefore matches the order in which push would copy.

PushPreview must refuse exactly what push refuses. I copy DirectoryCopy's guard verbatim into it: both paths get Path.DirectorySeparatorChar appended and are compared with StartsWith using StringComparison.Ordinal. It also prints the same red message. Unlike DirectoryCopy, it returns a bool. The `preview` case uses it to skip the summary when the destination is refused, so a refused preview never prints a misleading "New files: 0". The guard runs on every recursive call, as in DirectoryCopy, but only the top-level result matters. If the game path does not sit inside the mod root, the extended paths at deeper levels cannot sit inside each other either.

For each source file, the walker checks whether the same name exists in the matching destination folder. If not, it prints " + " and the relative path and counts the file as added. If it exists and the bytes differ, it prints " ~ " and counts the file as replaced. If the bytes are identical, it only counts the file as unchanged. Listing identical files would bury the useful lines, especially right after a push, when every mod file matches.

For deciding "identical" I considered comparing length and last-write time. That is cheap, and File.Copy probably preserves the write time. However, a file edited and saved within the same timestamp granularity, or touched by another tool, could be misreported. Game assets are not huge, so a real comparison is affordable. FilesEqual first compares FileInfo.Length and answers false at once on a mismatch. Otherwise it reads both files in blocks.

FilesEqual needs care because Stream.Read may return fewer bytes than requested. For each block read from the first file, it keeps reading the second file until it has the same count. If the second stream ends early it returns false, which cannot really happen once the lengths match, but the loop must not spin. Then it compares byte by byte. Both streams are opened with File.OpenRead inside using blocks, so nothing is left locked. That matters because the user will likely run `push` next on the same files.

Error handling follows DirectoryCopy. The body of PushPreview sits in a try with the same filter, IOException or UnauthorizedAccessException, and prints the message in red. An error stops only the current level. Callers above go on with their remaining siblings, since each recursive call has its own catch. Errors inside FilesEqual, such as a locked game file, surface through that catch. A missing mod root gives a DirectoryNotFoundException from GetFiles, which is an IOException, so it is reported the same way. A game path that does not exist yet is not an error. File.Exists is false everywhere, and every mod file is listed as new, which is exactly what push would do there after creating the folder.

The relative path starts as an empty string. Path.Combine with an empty first argument returns the second argument unchanged, so top-level files print as bare names and deeper ones as "data\sky.MIP". Hidden folders are walked too, because GetDirectories returns them and push copies them. If the mod root is a Git repository, its internal folder shows up in the preview. That is honest, since push would copy it into the game as well.

Example one: the mod root holds readme.txt and data\sky.MIP. The game has a data\sky.MIP with different bytes and no readme.txt. Today the only option is `push`, which copies both without printing any file name. With the new command, `preview` prints " + readme.txt" first, because top-level files come before subfolders. Next comes " ~ data\sky.MIP", then "New files: 1", "Replaced files: 1" and "Unchanged files: 0". Nothing on disk changes. After a `push`, the same `preview` prints no file lines and reports 0, 0 and 2.

Example two: the game path is the mod root itself, or a folder inside it. `push` already prints "Error: Destination can't be inside the copied directory!" and copies nothing. `preview` now prints the same line and no summary. Both are followed by the usual green "Finished!", which the loop prints after every pass.

The `preview` case sets none of the three session flags. It writes nothing, so isPush must keep whatever value it had. I declare the counters as locals in that switch section with names that do not clash with folderCloneDest or folderDest in the other sections, because all sections share one scope. The help text gains a line under "Push mod". The header comment needs to mention the new command and state that it sets no flag. The comment in DirectoryCopy about the prefix test should note that PushPreview applies the same test, so nobody changes one without the other. No existing command, message or default changes, and the Program type stays where the tests look it up by name.

Tests should cover the following. A new file is counted as added and printed with "+". A same-named file with different bytes of equal length is counted as replaced, which exercises the block comparison rather than the length shortcut. An identical copy is counted as unchanged and not printed. Neither the game folder nor any of its timestamps changes after a preview. A game path inside the mod root yields false with the error line and no summary. A nested folder reports relative paths and combines its counts with the parent's.

@@ -1,11 +1,12 @@
 /*
  * Runs a console loop that reads text commands and carries out mod work through Windows dialogs.
- * The commands copy the mod folder over the game, back up the game or the mod, list Git status,
- * and bring texture, sound and model files into the mod. Configuration.Init runs first, and every
- * command reads the game and mod paths it stored. FileChooser picks the file and target folder and
- * decides by extension how FileMove stores it, while DirectoryCopy does the recursive copies for
- * push, clone and backup. Three local flags record, for the info command, which of these steps ran
- * in this session.
+ * The commands copy the mod folder over the game or preview that copy, back up the game or the mod,
+ * list Git status, and bring texture, sound and model files into the mod. Configuration.Init runs
+ * first, and every command reads the game and mod paths it stored. FileChooser picks the file and
+ * target folder and decides by extension how FileMove stores it, while DirectoryCopy does the
+ * recursive copies for push, clone and backup. PushPreview walks the same tree for the preview
+ * command and reports what push would change without writing anything. Three local flags record,
+ * for the info command, which of these steps ran in this session; preview sets none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
                     case "h":
                     case "help":
                         TextHighlight("Push mod", 3);
-                        Console.WriteLine(" push - to push mod to the game");
+                        Console.WriteLine(" push - to push mod to the game\n preview - to list files push would add or replace");
                         TextHighlight("Resources Management", 3);
                         Console.WriteLine(" texture - to submit texture file\n sound - to submit sound file\n model - to submit model file");
                         TextHighlight("Tracker", 3);
@@ -78,6 +79,17 @@
                         // Set once DirectoryCopy returns. DirectoryCopy prints its own errors and
                         // returns nothing, so the flag records that push ran.
                         isPush = true;
+                        break;
+                    case "preview":
+                        // Walks the mod tree in the same order as push but writes nothing, so the
+                        // game folder stays untouched and isPush keeps its value. Only files that
+                        // push would add (+) or change (~) are listed; identical ones are counted.
+                        int previewAdded = 0, previewReplaced = 0, previewUnchanged = 0;
+                        if (PushPreview(Configuration.modRoot, Configuration.gamePath, "", ref previewAdded, ref previewReplaced, ref previewUnchanged))
+                        {
+                            Console.WriteLine("New files: {0}\nReplaced files: {1}\nUnchanged files: {2}",
+                                previewAdded, previewReplaced, previewUnchanged);
+                        }
                         break;
                     case "status":
 
@@ -369,7 +381,8 @@
                 // Both paths get a trailing separator so that a sibling sharing a prefix is
                 // allowed. Source C:\mod with destination C:\mod2 gives "C:\mod\" and "C:\mod2\",
                 // which do not match. C:\mod\bak or C:\mod itself do match and are refused. The
-                // comparison is ordinal, so it is case-sensitive.
+                // comparison is ordinal, so it is case-sensitive. PushPreview applies the same test
+                // so that preview refuses exactly what push refuses.
                 if ((pathDestination + Path.DirectorySeparatorChar).StartsWith(pathSource + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 {
                     TextHighlight("Error: Destination can't be inside the copied directory!", 1);
@@ -405,5 +418,104 @@
                 TextHighlight(e.Message, 1);
             }
         }
+
+        /// <summary>
+        /// Dry run of push: walks pathSource in the same order as DirectoryCopy and prints each file
+        /// that would be added to (+) or replaced in (~) pathDestination, without writing anything.
+        /// Files whose bytes already match are only counted. relativePath is the prefix printed
+        /// before each name and starts empty. Returns false when push would refuse the destination;
+        /// an IOException or a denied access stops only the current level, as in DirectoryCopy.
+        /// </summary>
+        private static bool PushPreview(string pathSource, string pathDestination, string relativePath, ref int added, ref int replaced, ref int unchanged)
+        {
+            if ((pathDestination + Path.DirectorySeparatorChar).StartsWith(pathSource + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                TextHighlight("Error: Destination can't be inside the copied directory!", 1);
+                return false;
+            }
+
+            try
+            {
+                DirectoryInfo diSource = new DirectoryInfo(pathSource);
+                FileInfo[] files = diSource.GetFiles();
+                foreach (FileInfo file in files)
+                {
+                    string target = Path.Combine(pathDestination, file.Name);
+                    string shownPath = Path.Combine(relativePath, file.Name);
+                    if (!File.Exists(target))
+                    {
+                        Console.WriteLine(" + {0}", shownPath);
+                        added++;
+                    }
+                    else if (FilesEqual(file.FullName, target))
+                    {
+                        unchanged++;
+                    }
+                    else
+                    {
+                        Console.WriteLine(" ~ {0}", shownPath);
+                        replaced++;
+                    }
+                }
+
+                DirectoryInfo[] dirs = diSource.GetDirectories();
+                foreach (DirectoryInfo dir in dirs)
+                {
+                    PushPreview(Path.Combine(pathSource, dir.Name),
+                                Path.Combine(pathDestination, dir.Name),
+                                Path.Combine(relativePath, dir.Name),
+                                ref added, ref replaced, ref unchanged);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                TextHighlight(e.Message, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Byte comparison used by PushPreview. Files of different length answer at once; otherwise
+        /// both are read in blocks until a difference or the end. Read errors reach the caller.
+        /// </summary>
+        private static bool FilesEqual(string pathFirst, string pathSecond)
+        {
+            if (new FileInfo(pathFirst).Length != new FileInfo(pathSecond).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(pathFirst))
+            using (FileStream second = File.OpenRead(pathSecond))
+            {
+                byte[] bufferFirst = new byte[81920];
+                byte[] bufferSecond = new byte[81920];
+                int countFirst;
+                while ((countFirst = first.Read(bufferFirst, 0, bufferFirst.Length)) > 0)
+                {
+                    // Read may return fewer bytes than asked, so the second stream is read until
+                    // it holds the same count before the blocks are compared.
+                    int countSecond = 0;
+                    while (countSecond < countFirst)
+                    {
+                        int read = second.Read(bufferSecond, countSecond, countFirst - countSecond);
+                        if (read == 0)
+                        {
+                            return false;
+                        }
+                        countSecond += read;
+                    }
+
+                    for (int i = 0; i < countFirst; i++)
+                    {
+                        if (bufferFirst[i] != bufferSecond[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
